The unexpected numbered list check fails on documents where the array of expected paragraph types is longer than the array of paragraph texts. With two or more texts missing, the scan always ends in an index error. With one missing, it does so whenever that paragraph is accepted as a list item. Every result found earlier is lost.

The check should finish in these cases. It should report the paragraphs that have text exactly as it does now and never flag one that has none. The result should still hold one row per expected type, and progress should still advance for every row.

The loop in GetInitialList walks from zero to DocLength, and DocLength is the length of expectedParaTypes. The texts it reads come from arrDocumentText, a separate array with its own length. Nothing in these lines makes the two lengths agree, so the loop has to cope with a row that has a type but no text.

Two of the three text reads already do. Next is taken only while i is below arrDocumentText.Length - 1, and Current only while i is below arrDocumentText.Length; otherwise both become empty strings. So a shorter text array is clearly a case the code means to survive, not one it treats as a programming error.

Last breaks that intention. It checks only for i being zero and otherwise reads arrDocumentText[i - 1] directly. The comment above says the neighbour reads are bounded by the text array's own length, but that holds for Next alone. Once i is one past the text array's length, i - 1 equals that length and the read throws IndexOutOfRangeException, whatever the paragraph's type is.

There is a second unguarded read on the match branch. When IsNumberedList accepts the paragraph, the code stores arrDocumentText[i], not the guarded Current. For the first row past the texts, Last is still valid and Current is empty, so the outcome depends on whether an empty paragraph of that type is accepted. If it is, storing the text throws. I don't know how IsNumberedList treats empty text, so I should not rely on it saying no.

A concrete case makes this plain. Take four expected types and the texts "1. Scope" and "2. Terms". Row 0 sees Last empty, Current "1. Scope" and Next "2. Terms". Row 1 sees Last "1. Scope", Current "2. Terms" and Next empty. Row 2 sees Last "2. Terms" with Current and Next empty, and throws if accepted. If it is not accepted, row 3 reads arrDocumentText[2] for Last and throws anyway. The two good rows never reach the caller, because the ref parameters are assigned only after the loop.

The cost is more than one bad row. The check runner creates this check and returns what StartTest gives it, so an exception here probably takes the whole check down for that document. How the runner deals with a thrown exception still has to be checked, but in either case the matches already found are gone.

The smallest repair would be to bound Last and to store Current in place of arrDocumentText[i]. That removes both exceptions, but an accepted row past the texts would then hold its index and an empty string. The user would probably get an issue with nothing to look at, in a check whose whole subject is the text of a list item. I prefer the rule that a paragraph without a text is never judged, which also spares me from guessing at IsNumberedList.

Another option is to shorten DocLength to the smaller of the two lengths. That would change the shape of both result arrays, and code that reads them may expect a row for each expected type. It would also mean fewer progress steps than there are types. I keep DocLength as it is and skip inside the loop, so the rows past the last text simply stay at 0 and null, like any other row without a match.

Inside the loop, then, UpdateProgress(1) stays first, ahead of the skip, so every row still advances progress by one. Next comes the test for whether the paragraph has a text, and a row without one continues to the next. Only after that is the paragraph judged. Because the skip comes before the match branch, arrDocumentText[i] is always in range where it is stored, and that assignment can stay as it stands.

For the reads themselves I want one rule instead of three hand-written conditions, since the slip came from each neighbour having its own bound. HasTextAt answers whether an index lies within the text array, checking both ends, and TextAt returns the entry or an empty string. Last, Current and Next all go through TextAt with index - 1, index and index + 1. The lower bound covers the first paragraph and the upper bound covers the last, so no special case is needed for either.

The judgement moves into IsNumberedListAt, which reads the type through ElementAtOrError with the same array name as before, gathers the three texts and calls IsNumberedList with its arguments in the same order: Current, Next, Last. I make it an instance method because ParagraphTypeFor is called unqualified in an instance method today, and this way it resolves the same way whether or not it is static. The two small text helpers touch only their arguments and can be static.

With the same four types and two texts, rows 0 and 1 now see exactly the values they see today. Rows 2 and 3 fail HasTextAt, since neither 2 nor 3 is below 2, and are passed over. The result has four rows, the last two holding 0 and null, and any match in the first two is kept. With an empty text array every row is skipped and nothing is flagged, where today row 1 would read arrDocumentText[0] and throw.

When there are at least as many texts as types, nothing changes. HasTextAt is true for each row, and TextAt gives the same Last, Current and Next as the old conditions do. If there are more texts than types, the last row still sees the text after it as Next, because the bound is still the text array's length and not DocLength. The extra texts still have no rows. The signature of GetInitialList and its ref parameters are untouched.

A test should call GetInitialList with two more types than texts and check that it returns, that both arrays have a row per type, and that the trailing rows hold 0 and null. A second should leave exactly one text missing and give that paragraph a type that IsNumberedList accepts when the text is empty, if there is one. A third should use equal lengths and pin the matches at the first and last paragraphs. Whether UpdateProgress needs any setup outside a full run still has to be checked. The comments describing the rows need to state the new rule as well, so that the next reader doesn't take a missing text for an empty paragraph.

@@ -1,9 +1,10 @@
 /*
  * Flags paragraphs that IsNumberedList accepts. Each paragraph is judged from its expected type
- * together with its own text and the texts just before and after it. StartTest follows the heading
- * checks' pattern: it sets StyleData, fills the ref result arrays through GetInitialList, stores
- * them on TestData and returns the sanitized result. The resource named as both Instruction and
- * OptionInstruction in CheckType is also what GetOptionInstructionString returns for every issue.
+ * together with its own text and the texts just before and after it. A paragraph that has an
+ * expected type but no text is never flagged. StartTest follows the heading checks' pattern: it
+ * sets StyleData, fills the ref result arrays through GetInitialList, stores them on TestData and
+ * returns the sanitized result. The resource named as both Instruction and OptionInstruction in
+ * CheckType is also what GetOptionInstructionString returns for every issue.
  */
 using System;
 using TorvoTor.PerfectIt.Core.Checks;
@@ -73,6 +74,8 @@
 
             // The empty string returned becomes RegexPattern. Matches travel only in the arrays,
             // which must be read after this call because the ref variables are reassigned.
+            // The two gathered arrays may differ in length: the types decide how many rows come
+            // back, and a row without a paragraph string is left unmatched.
             testData.RegexPattern = GetInitialList(ref arrResultsString, ref arrResultsCount, gatherData.arrExpectedParaTypes, gatherData.arrParagraphStrings);
 
 
@@ -87,6 +90,12 @@
         /// ends. For example, with texts A, B, C, i=0 sees Last "", Current A, Next B, and i=2 sees
         /// Last B, Current C, Next "". A match fills row i with i and its text, and other rows keep
         /// 0 and null.
+        /// <para>
+        /// The result has one row per expected type. When there are fewer texts than types, the
+        /// paragraphs past the last text are not judged, and their rows keep 0 and null too. For
+        /// example, with four types and the texts A, B, rows 0 and 1 are judged as they would be in
+        /// a document of two paragraphs, and rows 2 and 3 are never matches.
+        /// </para>
         /// </summary>
         public string GetInitialList(
             ref string[,] arrString,
@@ -95,7 +104,9 @@
             string[] arrDocumentText
             )
         {
-            // The row count comes from the type array, not from the text array.
+            // The row count comes from the type array, not from the text array. It stays so when
+            // the text array is shorter: the rows without a text are skipped in the loop below,
+            // not cut from the result.
             var DocLength = expectedParaTypes.GetLength(0);
             var arrLocationsIndex = new int[DocLength, 1];
             var arrLocationStrings = new string[DocLength, 1];
@@ -105,19 +116,17 @@
 
             for (var i = 0; i < DocLength; i++)
             {
+                // Progress moves before the skip below, so that every row counts towards it.
                 UpdateProgress(1);
 
-                // Unlike the heading checks' Unknown fallback, the raw type is read through
-                // ElementAtOrError, which is given the array's name.
-                var type = ParagraphTypeFor(expectedParaTypes.ElementAtOrError(i, nameof(expectedParaTypes)));
-                // The neighbour reads are bounded by the text array's own length. Next is empty at
-                // its last entry, and Current is empty when the text array is shorter than the
-                // type array.
-                var Next = i < arrDocumentText.Length - 1 ? arrDocumentText[i + 1] : "";
-                var Last = i == 0 ? "" : arrDocumentText[i - 1];
-                var Current = i < arrDocumentText.Length ? arrDocumentText[i] : "";
-
-                if (type.IsNumberedList(Current, Next, Last))
+                // A paragraph without a text has nothing to show the user, so it is not judged at
+                // all. An empty Current might otherwise be accepted on the strength of its type.
+                if (!HasTextAt(arrDocumentText, i))
+                {
+                    continue;
+                }
+
+                if (IsNumberedListAt(expectedParaTypes, arrDocumentText, i))
                 {
                     arrLocationsIndex[i, 0] = i;
                     arrLocationStrings[i, 0] = arrDocumentText[i];
@@ -135,6 +144,41 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether the text array has an entry at the index. Both ends are checked, because the
+        /// neighbours of the first and last paragraphs lie just outside the array.
+        /// </summary>
+        private static bool HasTextAt(string[] arrDocumentText, int index) =>
+            index >= 0 && index < arrDocumentText.Length;
+
+        /// <summary>
+        /// The text at the index, or empty when the text array has no entry there.
+        /// </summary>
+        private static string TextAt(string[] arrDocumentText, int index) =>
+            HasTextAt(arrDocumentText, index) ? arrDocumentText[index] : "";
+
+        /// <summary>
+        /// Judges one paragraph from its expected type, its own text and the texts on either side.
+        /// </summary>
+        private bool IsNumberedListAt(int[] expectedParaTypes, string[] arrDocumentText, int index)
+        {
+            // Unlike the heading checks' Unknown fallback, the raw type is read through
+            // ElementAtOrError, which is given the array's name.
+            var type = ParagraphTypeFor(expectedParaTypes.ElementAtOrError(index, nameof(expectedParaTypes)));
+
+            // All three reads share the text array's own bounds. Last is empty at its first entry
+            // and Next is empty at its last one, even when the type array goes on further.
+            var Last = TextAt(arrDocumentText, index - 1);
+            var Current = TextAt(arrDocumentText, index);
+            var Next = TextAt(arrDocumentText, index + 1);
+
+            return type.IsNumberedList(Current, Next, Last);
+        }
+
+        #endregion Private Methods
 
         #region Public Overrides
 
